The four daily alarms each keep an hour and a minute as plain ints, and nothing stops them from holding values that are not a time of day. A setter stores 25 or -1 as given, and a getter hands back whatever was saved. Anything that builds a clock time or fills a bounded input from these values then fails or misbehaves. Alarm hours should accept only 0–23 and minutes only 0–59, with invalid writes rejected outright. Out-of-range values that were saved earlier should read as the alarm's default, so existing settings files keep loading cleanly.

Each alarm hour and minute property follows the same pattern as every other setting in this class. If the key is present, the getter casts the stored object to int and returns it. Otherwise it returns a hard-coded default: 8, 10, 12 and 14 for the hours, and 57, 57, 27 and 57 for the minutes. The setter writes value straight into the dictionary. The summary on ZenbaYoritsukiAlarmHour admits the gap: there is no range check, so a setter stores 25 or -1 unchanged. Since nothing checks the range on the way in or on the way out, a bad value that once reaches the dictionary survives Save and Load forever.

That matters because of how these values are used. They describe a clock time, and the settings form probably feeds them straight into NumericUpDown controls, for example myZenBikeHourNumericUpDown.Value = aData.ZenbikeAlarmHour and myGobaYoritsukiMinuteNumericUpDown.Value = aData.GobaYoritsukiMinutes. A NumericUpDown throws when Value lies outside its bounds. So a saved hour of 25 would probably break the alarm settings dialog as soon as it opens. Any code that builds a DateTime or TimeSpan from the hour and minute would either throw or produce a time that never matches. The fix belongs here, where these settings are defined, and not in each consumer.

I want two rules. Writes outside the range are rejected: the setter throws ArgumentOutOfRangeException and leaves the existing entry untouched. Reads of an out-of-range stored value fall back to that property's own default, just as a missing key already does. Rejecting on write surfaces the mistake at the point where it is made. Falling back on read keeps files that were saved before the check existed loadable, without a migration step and without touching the stored format. The dictionary keeps the same keys and the same int values, so nothing about persistence changes.

I considered clamping instead, so that 25 becomes 23 and -1 becomes 0. Clamping silently turns one wrong time into a different wrong time. An alarm meant for some other hour would then ring at 23:xx and nobody would notice why. For the read side, the property's default is the safer meaning of "this entry is unusable", because the class already treats a missing entry that way. For the write side, an exception is the honest answer. The form's own controls probably already keep values in range, so well-behaved callers never see it.

I also considered checking only in the setters. That leaves legacy entries as a trap, and it creates a subtle problem with Apply. Apply copies each alarm setting by reading aData's property and assigning it through this instance's setter. If aData had loaded an hour of 25 from an old file, a checking setter would throw partway through Apply, leaving this instance half updated. Because the getters now sanitize, Apply only ever receives in-range values and cannot throw from this cause. It also overwrites any bad entry in this instance with a valid explicit one. That is why both sides must change together.

Eight properties share one rule, so I will not repeat the check eight times. I am adding a private GetAlarmTimePart, which takes the key, the upper bound and the default. There is also a matching SetAlarmTimePart, plus a small static range test. The bounds become two private constants, MaxAlarmHour at 23 and MaxAlarmMinutes at 59. The lower bound is 0 in both cases, so it needs no constant. Each of the eight properties shrinks to one call in the getter and one call in the setter. Each keeps its exact key string and its exact default.

The keys must not change. ZenbaYoritsukiMinutes and GobaYoritsukiMinutes leave out the "Alarm" part that their hour keys carry, and an earlier comment already warns to keep each key as written. I pass the same literals to the helpers that the getters used before. I write each property's key twice, once in the getter call and once in the setter call, where the old code wrote it three times. That keeps the change in style with the rest of the class, which spells every key out inline.

The cast in the read helper stays a plain (int) cast. A stored entry of some other type still throws, exactly as today. I am only adding a range rule, not reworking type handling. The helper's summary says so, so nobody mistakes it for a general tolerant reader. The exception from the setter names "value" as its parameter, because that is what the caller passed to the property. Its message includes the key and the allowed upper bound, which is enough to tell the four alarms and the two fields apart.

Some comments need updating. The summary on ZenbaYoritsukiAlarmHour currently says there is no range check; it becomes false and must describe the new rules for all four alarms instead. The remark on ZenbaYoritsukiMinutes about its key spelling stays true. The class header says getters fall back to defaults when a key is absent. That is still true, and the alarm parts additionally fall back on out-of-range values, which the new summary covers. Apply's summary still holds: missing keys in aData are written here as defaults, and a null aData still throws on the first read.

Some examples. Suppose the dictionary holds "ZenbaYoritsukiAlarmHour" = 25 from an old save. Today ZenbaYoritsukiAlarmHour returns 25. With the check it returns 8, and the entry itself stays 25 until something assigns the property or Apply overwrites it. Now suppose a caller sets ZenbikeAlarmMinutes = 60. Today the dictionary simply stores 60. With the check, the setter throws ArgumentOutOfRangeException, and the previous value, or the absence of one, is preserved, so reading the property still gives 57 if nothing was stored.

Boundaries need to be exact. The test is aValue >= 0 && aValue <= aMax, so hours 0 and 23 and minutes 0 and 59 are accepted, while 24, 60 and -1 are not. Midnight alarms therefore remain possible. A stored hour of exactly 23 round-trips unchanged. Defaults are never range-checked, and all eight lie inside their ranges anyway.

The cost to existing callers should be none in practice. BuildData probably assigns every hour and minute from NumericUpDown values cast to int, and those controls are probably bounded to a valid clock range already. That still has to be checked in the form's designer settings. If a control allows something like 24, the form would now get an exception where it used to store a useless value. That is the behaviour the task asks for.

A test should pin down several things. Each of the eight properties accepts 0 and its upper bound and returns them. Each rejects -1 and upper bound plus one with ArgumentOutOfRangeException and keeps the earlier stored value. A dictionary entry placed out of range, simulating an old file, reads back as that property's default. A missing key still reads as the default. Another test should fill a source SettingData with out-of-range legacy entries, call Apply into a fresh instance, and check that Apply completes and that the target now holds explicit default values under the original keys, including the two minute keys without "Alarm".

Nothing else in the class needs to move. The other settings keep their current read and write behaviour, Save and Load still delegate to the dictionary untouched, and the stored representation stays the same ints under the same keys.

@@ -27,6 +27,14 @@
         /// </summary>
         private StoragebleDictionary<string> _dictionary;
         /// <summary>
+        /// Highest hour accepted by the four alarm hour settings; the lowest is 0.
+        /// </summary>
+        private const int MaxAlarmHour = 23;
+        /// <summary>
+        /// Highest minute accepted by the four alarm minute settings; the lowest is 0.
+        /// </summary>
+        private const int MaxAlarmMinutes = 59;
+        /// <summary>
         /// Only forwards the assembly to the base constructor; this constructor itself creates no
         /// dictionary.
         /// </summary>
@@ -365,22 +373,20 @@
         }
 
         /// <summary>
-        /// Hour and minute are plain ints with no range check, so a setter stores values such as 25
-        /// or -1 unchanged.
+        /// Hours must lie in 0 to 23 and minutes in 0 to 59 for all four alarms. A setter given a
+        /// value outside its range throws ArgumentOutOfRangeException and stores nothing. A stored
+        /// value outside the range, such as 25 or -1 saved before the check existed, reads as the
+        /// property's default instead.
         /// </summary>
         public int ZenbaYoritsukiAlarmHour
         {
             get
             {
-                if (this.Dictionary.ContainsKey("ZenbaYoritsukiAlarmHour"))
-                {
-                    return (int)this.Dictionary["ZenbaYoritsukiAlarmHour"];
-                }
-                return 8;
-            }
-            set
-            {
-                this.Dictionary["ZenbaYoritsukiAlarmHour"] = value;
+                return this.GetAlarmTimePart("ZenbaYoritsukiAlarmHour", MaxAlarmHour, 8);
+            }
+            set
+            {
+                this.SetAlarmTimePart("ZenbaYoritsukiAlarmHour", MaxAlarmHour, value);
             }
         }
 
@@ -391,15 +397,11 @@
         {
             get
             {
-                if (this.Dictionary.ContainsKey("ZenbaYoritsukiMinutes"))
-                {
-                    return (int)this.Dictionary["ZenbaYoritsukiMinutes"];
-                }
-                return 57;
-            }
-            set
-            {
-                this.Dictionary["ZenbaYoritsukiMinutes"] = value;
+                return this.GetAlarmTimePart("ZenbaYoritsukiMinutes", MaxAlarmMinutes, 57);
+            }
+            set
+            {
+                this.SetAlarmTimePart("ZenbaYoritsukiMinutes", MaxAlarmMinutes, value);
             }
         }
 
@@ -440,15 +442,11 @@
         {
             get
             {
-                if (this.Dictionary.ContainsKey("ZenbikeAlarmHour"))
-                {
-                    return (int)this.Dictionary["ZenbikeAlarmHour"];
-                }
-                return 10;
-            }
-            set
-            {
-                this.Dictionary["ZenbikeAlarmHour"] = value;
+                return this.GetAlarmTimePart("ZenbikeAlarmHour", MaxAlarmHour, 10);
+            }
+            set
+            {
+                this.SetAlarmTimePart("ZenbikeAlarmHour", MaxAlarmHour, value);
             }
         }
 
@@ -456,15 +454,11 @@
         {
             get
             {
-                if (this.Dictionary.ContainsKey("ZenbikeAlarmMinutes"))
-                {
-                    return (int)this.Dictionary["ZenbikeAlarmMinutes"];
-                }
-                return 57;
-            }
-            set
-            {
-                this.Dictionary["ZenbikeAlarmMinutes"] = value;
+                return this.GetAlarmTimePart("ZenbikeAlarmMinutes", MaxAlarmMinutes, 57);
+            }
+            set
+            {
+                this.SetAlarmTimePart("ZenbikeAlarmMinutes", MaxAlarmMinutes, value);
             }
         }
 
@@ -505,15 +499,11 @@
         {
             get
             {
-                if (this.Dictionary.ContainsKey("GobaYoritsukiAlarmHour"))
-                {
-                    return (int)this.Dictionary["GobaYoritsukiAlarmHour"];
-                }
-                return 12;
-            }
-            set
-            {
-                this.Dictionary["GobaYoritsukiAlarmHour"] = value;
+                return this.GetAlarmTimePart("GobaYoritsukiAlarmHour", MaxAlarmHour, 12);
+            }
+            set
+            {
+                this.SetAlarmTimePart("GobaYoritsukiAlarmHour", MaxAlarmHour, value);
             }
         }
 
@@ -521,15 +511,11 @@
         {
             get
             {
-                if (this.Dictionary.ContainsKey("GobaYoritsukiMinutes"))
-                {
-                    return (int)this.Dictionary["GobaYoritsukiMinutes"];
-                }
-                return 27;
-            }
-            set
-            {
-                this.Dictionary["GobaYoritsukiMinutes"] = value;
+                return this.GetAlarmTimePart("GobaYoritsukiMinutes", MaxAlarmMinutes, 27);
+            }
+            set
+            {
+                this.SetAlarmTimePart("GobaYoritsukiMinutes", MaxAlarmMinutes, value);
             }
         }
 
@@ -569,15 +555,11 @@
         {
             get
             {
-                if (this.Dictionary.ContainsKey("OobikeAlarmHour"))
-                {
-                    return (int)this.Dictionary["OobikeAlarmHour"];
-                }
-                return 14;
-            }
-            set
-            {
-                this.Dictionary["OobikeAlarmHour"] = value;
+                return this.GetAlarmTimePart("OobikeAlarmHour", MaxAlarmHour, 14);
+            }
+            set
+            {
+                this.SetAlarmTimePart("OobikeAlarmHour", MaxAlarmHour, value);
             }
         }
 
@@ -585,15 +567,11 @@
         {
             get
             {
-                if (this.Dictionary.ContainsKey("OobikeAlarmMinutes"))
-                {
-                    return (int)this.Dictionary["OobikeAlarmMinutes"];
-                }
-                return 57;
-            }
-            set
-            {
-                this.Dictionary["OobikeAlarmMinutes"] = value;
+                return this.GetAlarmTimePart("OobikeAlarmMinutes", MaxAlarmMinutes, 57);
+            }
+            set
+            {
+                this.SetAlarmTimePart("OobikeAlarmMinutes", MaxAlarmMinutes, value);
             }
         }
 
@@ -645,6 +623,47 @@
                 }
                 return this._dictionary;
             }
+        }
+
+        /// <summary>
+        /// Reads an alarm hour or minute stored under aKey. A missing entry yields aDefault, and so
+        /// does a stored value outside 0 to aMax, so an entry saved before the range check existed
+        /// never reaches the caller. Such an entry stays in the dictionary until the setter
+        /// overwrites it. A stored entry that is not an int still throws on the cast.
+        /// </summary>
+        private int GetAlarmTimePart(string aKey, int aMax, int aDefault)
+        {
+            if (this.Dictionary.ContainsKey(aKey))
+            {
+                int theValue = (int)this.Dictionary[aKey];
+                if (IsInAlarmRange(theValue, aMax))
+                {
+                    return theValue;
+                }
+            }
+            return aDefault;
+        }
+
+        /// <summary>
+        /// Stores an alarm hour or minute under aKey. A value outside 0 to aMax throws
+        /// ArgumentOutOfRangeException before anything is written, so the previous entry is kept.
+        /// </summary>
+        private void SetAlarmTimePart(string aKey, int aMax, int aValue)
+        {
+            if (!IsInAlarmRange(aValue, aMax))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", aValue, aKey + " must be between 0 and " + aMax + ".");
+            }
+            this.Dictionary[aKey] = aValue;
+        }
+
+        /// <summary>
+        /// True when aValue lies in 0 to aMax, both ends included.
+        /// </summary>
+        private static bool IsInAlarmRange(int aValue, int aMax)
+        {
+            return aValue >= 0 && aValue <= aMax;
         }
 
         public Point Location
